When focus lands on a dockable window itself instead of on the control it holds, it stays there. This happens when the window is focused directly, or when it had focus before the pane's control was put into it. The pane then looks active, but keystrokes reach an empty container rather than the pane's control. Likewise, when the control holding focus is taken out of the window, focus can end up outside the pane. The window should always pass its own focus on to a control inside it that can take focus, and keep focus within itself when the focused control leaves.

Today the window does three things. It fills every child with its `DisplayRectangle` in `OnLayout`. It re-lays itself out when a control is added. And on `OnEnter` and `OnLeave` it defers a call to `NotifyPossibleActivePaneChange` on the owner until focus has settled. What it never does is decide where focus goes inside it. If something focuses the window itself, `Focused` is true on the window, `Enter` fires, and the owner hears that the active pane may have changed. Focus then stays on the container. The control it holds, a text box or a grid or a user control, never gets the input focus, even though it covers the whole window.

The cause is that the window is only a host. The manager creates it and hands it a `ControlPane`. It is natural to activate a pane by focusing the window, and probably that is how some activation paths work. Nothing here passes that focus on. A host that fills itself with a single control ought to behave as if it were that control where focus is concerned.

There are three moments where this matters. The first is when the window receives focus directly. The second is when a control is added while the window already holds focus, which happens if a pane is activated before its control is attached. The third is when the child holding focus is removed. In that case focus should come back to the window and move on to whatever remains, not drift out of the pane.

For the first case I override `OnGotFocus`. After calling the base, if the window itself is `Focused`, I hand focus on. The check matters because `GotFocus` is raised only for the window's own handle, but I still want to be sure focus is really on the window before moving it. For the hand-over I use `SelectNextControl` with a null start control, forward order, nested search and no wrap. It walks the descendants in tab order and selects the first one that `CanSelect`, which means visible, enabled and selectable. First I try with `tabStopOnly` true, so a control that opted out of tab stops is not chosen ahead of one that did not. If that finds nothing, I try again with `tabStopOnly` false. A pane whose only control has `TabStop` off should still get focus. If both calls fail, for example when the window holds only a label, focus stays on the window, exactly as today.

I considered calling `Focus` on the first entry in `Controls` instead. That would ignore tab order when the hosted control is a container of several inputs. It would also ignore whether that child can take focus at all. `SelectNextControl` already handles both, and it reports success, which I need for the fallback. I also considered remembering the last focused descendant and restoring it. A hosted control that is itself a container control probably keeps its own active control. Selecting it brings that back, so the window does not need its own memory.

For the second case, `OnControlAdded` keeps its base call and `PerformLayout`. Then, if the window holds focus, it runs the same hand-over. Because the layout runs first, the added control already has its filled bounds when it is selected. Its summary comment has to say that it also passes on the focus, otherwise the comment is no longer accurate.

For the third case, I override `OnControlRemoved`. Before calling the base, I note whether the removed control `ContainsFocus`. When the notification arrives the control is already out of `Controls`. Its handle probably still exists, though, so the check most likely still sees where the focus is. If it had focus, and the window is neither disposed nor disposing and `CanFocus`, I call `Focus` on the window. That raises `GotFocus` on the window, and the new override passes focus to whatever control remains. If nothing remains, the window keeps the focus, which at least stays within the pane. The disposing check matters because a window that is being torn down removes its controls one by one. Grabbing focus during that would be wrong.

Re-entrancy needs a guard. Selecting a child can run arbitrary code in the child's `Enter` and `GotFocus` handlers. A handler that adds a control, or focuses the window again, could otherwise start a nested hand-over in the middle of `SelectNextControl`. A private `forwardingFocus` flag is set around the hand-over and cleared in a `finally`. While it is set, a second hand-over returns at once. The helper also returns early when the window has no controls, which skips both selection calls in the common empty case.

The interaction with the existing notification is worth checking. When the window is focused, `OnEnter` runs first and queues the deferred notify through `BeginInvoke`, or notifies directly if there is no handle. When focus then moves to a child, it stays inside the window, so no `Leave` fires on the window. The owner gets one notification, and it runs after the hand-over, when focus is already on the child. The pane reported as active is unchanged. The only difference is that the pane's control now actually receives input. `OnLayout`, `PositionElements` and the `ControlPane` and `Pane` properties stay as they are, so the manager's code that creates the window, assigns `ControlPane`, and reads `Pane` for tool tips and mnemonics still compiles and gets the same values.

Here are two examples. A window holds a text box, and the window is focused. Today `Focused` is true on the window, false on the text box, and typed characters are lost. After the change, `OnGotFocus` selects the text box through the tab-order pass, so the window's `Focused` becomes false and the text box's becomes true. Second, a window holds only a label. Both `SelectNextControl` passes return false because a label cannot be selected, and the window stays focused, which is the same result as today.

A test should focus a window holding a single text box and check that the text box ends up focused. With a control whose `TabStop` is false, it should check that the control is still focused, through the second pass. With a control that is added while the window already holds focus, focus should move to the new control. When the focused child is removed and a second selectable child remains, that second child should end up focused. A window with only non-selectable children should keep focus without looping.

Finally, the class summary describes the window's job, so it needs to mention the focus hand-over as well as filling and notifying.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The container of the control of a <see cref="DockableControlPane"/>: it holds the control,
-	/// filled, and tells the manager when focus enters or leaves it.
+	/// filled, passes focus that lands on the window itself on to that control, and tells the
+	/// manager when focus enters or leaves it.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem( false )]
 	public class DockableWindow : DockControlBase
@@ -14,6 +15,10 @@
 		#region Member Variables
 
 		private DockableControlPane controlPane;
+
+		// True while the window is passing its own focus on to one of its controls,
+		// so that the focus changes this causes do not start another hand-over.
+		private bool forwardingFocus;
 
 		#endregion // Member Variables
 
@@ -61,11 +66,36 @@
 			}
 		}
 
-		/// <summary>Fills the window with the added control.</summary>
+		/// <summary>Fills the window with the added control and gives it the focus the window holds.</summary>
 		protected override void OnControlAdded( ControlEventArgs e )
 		{
 			base.OnControlAdded( e );
 			this.PerformLayout();
+
+			// the window may have been focused before the pane's control
+			// was put into it; hand that focus on now
+			if ( this.Focused )
+				this.ForwardFocusToControl();
+		}
+
+		/// <summary>Keeps the focus within the window when the control that held it is taken out.</summary>
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			bool hadFocus = e.Control != null && e.Control.ContainsFocus;
+
+			base.OnControlRemoved( e );
+
+			if ( hadFocus && !this.IsDisposed && !this.Disposing && this.CanFocus )
+				this.Focus();
+		}
+
+		/// <summary>Passes focus that lands on the window itself on to its control.</summary>
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+
+			if ( this.Focused )
+				this.ForwardFocusToControl();
 		}
 
 		/// <summary>Tells the manager, once focus has moved, that the active pane may have changed.</summary>
@@ -85,6 +115,26 @@
 		#endregion // Base Class Overrides
 
 		#region Private Methods
+
+		private void ForwardFocusToControl()
+		{
+			if ( this.forwardingFocus || this.Controls.Count == 0 )
+				return;
+
+			this.forwardingFocus = true;
+
+			try
+			{
+				// prefer the tab order, then any control that can take focus at all;
+				// if none can, the focus stays on the window
+				if ( !this.SelectNextControl( null, true, true, true, false ) )
+					this.SelectNextControl( null, true, false, true, false );
+			}
+			finally
+			{
+				this.forwardingFocus = false;
+			}
+		}
 
 		private void NotifyOnceFocusMoved()
 		{
